The lock-wait page of the activity monitor only lists who waits for whom. When waits chain through several sessions, an administrator has to trace the blocker IDs by hand to find the session that holds everything up, and may end the wrong one. The page should also state, read-only, which sessions stand at the head of the waiting chains, who they are where the process list knows them, and how many sessions each holds up, directly and in total. Circular waits, blockers without a session and possibly truncated lists must be named honestly. The existing grids stay as they are.

The lock-wait page is built today as a single grid: the page "wartende" receives exactly one field, and `Spezifikation` expects exactly that one raster. Each row pairs a waiting session with the session that blocks it. That is enough when there is one waiter and one blocker, but it stops being an answer as soon as a blocker is itself waiting.

Take three rows: 21 waits for 17, 34 waits for 21 and 35 waits for 21. At a glance 21 looks like the culprit because it appears twice as a blocker. Ending 21 releases 34 and 35 from it, but 17 still holds the lock that started the pile-up. The person at the screen has to look up every blocker among the waiters again to learn this, and with a long list that is slow and easy to get wrong. The monitor exists to support precisely this decision, so it should do the tracing.

All the data is already there. The rows carry the waiting ID at position 0 and the blocking ID at position 5, and the process list has been read just before. I therefore compute the summary from the rows in memory and send no further query. A recursive query on the server would be the other route, but it would need two variants for the two sources of lock waits, and it would see a later moment than the grid beside it, so the two could contradict each other.

The obstacle is that `RasterAsync` hands back the finished field and a bool saying whether the query failed. The two call sites name those bools `prozGrund` and `wartGrund`, and the page construction consults neither. I replace the bool with the rows themselves, null when the query failed. That keeps the failure signal and adds what the summary needs. The method is private, so only its two call sites have to follow. Parsing the grid text back out of the field would be a detour.

The rule for a head is simple: a session that blocks somebody and does not wait itself. `UrsprungText` collects for every blocker the set of its direct waiters, and separately the set of all waiters. From each head it walks down through the waiters and counts every session it reaches. For the three rows above, the new field reads "17 blockiert 3 (unmittelbar 1)" if the process list does not know 17. Session 21 is not listed, since it waits itself.

I use sets on purpose. One pair of sessions can wait over several locks and then probably shows up in several rows, and counting rows would inflate the numbers. A waiter behind two different heads counts for both, which is right, because each of them holds it up. The totals of several heads therefore need not add up to the number of waiting sessions.

Circular waits need care. With 40 waiting for 41 and 41 waiting for 40, nobody qualifies as a head, and a naive summary would come out empty although two sessions are stuck. In a finite set of waits, every waiter not reached from a head must lead back only into a circle. So the difference between all waiters and the reached ones is exactly the number to report, and the field says "2 Sitzungen ohne Ursprung (sie warten im Kreis oder hinter einem Kreis)". Rows in which a session appears to wait for itself are skipped, so this number is never one. The walk adds each session only once, so it ends in any case.

A blocker with ID 0 is a special case. The server reports that ID for a transaction no session is attached to, for instance a prepared XA transaction left behind. There is nothing to end under that number, so showing a bare 0 as if it were a session would mislead. The text calls it "Transaktion ohne Sitzung (ID 0)". Several such transactions fall together under that one entry, which I accept, because the rows give no means to tell them apart.

An ID alone still sends the reader to the other page, so I add user, host and command from the process rows. The command is particularly telling: a head in Sleep is usually an open transaction that someone forgot to finish. The two lists are read one after the other, so a session may be missing from the first; then just the number stands there. The same happens when the process query failed. User and host come from the server, so they go through `Dialoge.Kuerze` and `MyText.Entschaerfe` before they land in running text.

The row cap matters more here than in the grid. The loop in `RasterAsync` stops at `MaxProzesse`, which is 1000. If the row that shows a blocker waiting is cut off, that blocker looks like a head. I cannot detect this from the rows, only suspect it, so at 1000 rows the field adds that the list may be incomplete. Exactly 1000 genuine rows also trigger the remark; a cautious hint is better than a false certainty.

The empty outcomes should be distinguishable. No rows gives "Keine Sitzung wartet auf eine Sperre.", a positive statement that the page lacks today. A failed query leaves the field empty, since the grid already carries the error text as its reason and repeating it would add nothing. Rows that exist but have no usable pair of IDs get their own sentence, because claiming that nobody waits would be false there.

For the display I sort by the total number of held-up sessions, then by ID, so the most harmful head comes first and the order is stable. Ten heads are named and the rest appear as a count, because the field is one piece of running text. With at most 1000 rows the walks are cheap, even if every head has to run through all the waits.

`Spezifikation` has to learn the new field, otherwise the model built here would probably fail its own check when it comes back through `Anwenden`, which the dialog dispatcher calls with the changed model. I place the field before the grid in both spots so that they agree in order. Its kind is `Feldart.Nurlesen`, as with the own session ID and the hint, so the dialog remains display only. Anyone who assembles this model by hand, perhaps a test, has to include the field; that still has to be checked.

`UrsprungText` is internal and works on plain rows, so tests need no server. They should pin the chain 17, 21, 34, 35 with its counts, duplicate rows for one pair, a waiter behind two heads, the pure circle and a circle beside a normal chain. They should also cover ID 0, a head with and without a process row, an eleventh head, the remark at 1000 rows but not at 999, and the three empty outcomes. One further test should pass an unmodified model through `Anwenden` and still get the empty script.

@@ -81,6 +81,25 @@
 	private const int MaxName = 256;
 
 	/// <summary>
+	/// Number of chain heads UrsprungText names one by one; further heads are only counted.
+	/// </summary>
+	private const int MaxUrspruenge = 10;
+
+	/// <summary>
+	/// Positions of user, host and command within a process row; they must match ProzessSpalten.
+	/// </summary>
+	private const int SpalteBenutzer = 1;
+	private const int SpalteRechner = 2;
+	private const int SpalteBefehl = 4;
+
+	/// <summary>
+	/// Positions of the waiting and the blocking session ID within a row built by WartendeZeile;
+	/// they must match WartendeSpalten.
+	/// </summary>
+	private const int SpalteWartender = 0;
+	private const int SpalteBlockierer = 5;
+
+	/// <summary>
 	/// Grid headers in the order ProzessZeile produces, which differs from the SELECT order by the
 	/// inserted fingerprint column.
 	/// </summary>
@@ -118,7 +137,7 @@
 	/// </summary>
 	private static readonly Dialoge.Spezifikation Spezifikation = new Dialoge.Spezifikation()
 		.Seite("prozesse", ("eigene_sitzung", Feldart.Nurlesen), ("hinweis", Feldart.Nurlesen), ("sitzungen", Feldart.Raster))
-		.Seite("wartende", ("wartende", Feldart.Raster));
+		.Seite("wartende", ("ursprung", Feldart.Nurlesen), ("wartende", Feldart.Raster));
 
 	/// <summary>
 	/// ORDER BY ID keeps the selection under LIMIT stable; LEFT cuts the query text on the server.
@@ -180,10 +199,10 @@
 				.ConfigureAwait(false);
 		(Dictionary<long, long> threads, string? threadsGrund) = await ThreadsAsync(k.Verbindung, ct)
 			.ConfigureAwait(false);
-		(Dialogfeld prozesse, bool prozGrund) = await RasterAsync(k.Verbindung, "sitzungen",
+		(Dialogfeld prozesse, IReadOnlyList<IReadOnlyList<string?>>? prozesszeilen) = await RasterAsync(k.Verbindung, "sitzungen",
 			"Prozesse", ProzessSpalten, ProzesseAbfrage, (l, n) => ProzessZeile(l, n, threads, start, quelle), ct)
 			.ConfigureAwait(false);
-		(Dialogfeld wartende, bool wartGrund) = await RasterAsync(k.Verbindung, "wartende",
+		(Dialogfeld wartende, IReadOnlyList<IReadOnlyList<string?>>? wartezeilen) = await RasterAsync(k.Verbindung, "wartende",
 			"Wartende", WartendeSpalten, k.Faehigkeiten.Server.IstMariaDb ? WartendeMariaDb : WartendeMySql,
 			WartendeZeile, ct).ConfigureAwait(false);
 
@@ -215,7 +234,11 @@
 				Dialoge.Lesen("hinweis", "Hinweis", hinweis.Count == 0 ? null : string.Join(" ", hinweis)),
 				prozesse
 			]),
-			new Dialogseite("wartende", "Wartende", [wartende])
+			new Dialogseite("wartende", "Wartende",
+			[
+				Dialoge.Lesen("ursprung", "Ursprung der Warteketten", UrsprungText(wartezeilen, prozesszeilen)),
+				wartende
+			])
 		]);
 	}
 
@@ -371,7 +394,11 @@
 		return (threads, null);
 	}
 
-	private static async ValueTask<(Dialogfeld, bool)> RasterAsync(DbConnection verbindung, string kennung,
+	/// <summary>
+	/// Liest eine Abfrage in ein Rasterfeld. Der zweite Rückgabewert sind die gelesenen Zeilen,
+	/// <c>null</c>, wenn die Abfrage scheiterte.
+	/// </summary>
+	private static async ValueTask<(Dialogfeld, IReadOnlyList<IReadOnlyList<string?>>?)> RasterAsync(DbConnection verbindung, string kennung,
 		string beschriftung, string[] spalten, string abfrage, Func<DbDataReader, int, string?[]> zeile,
 		CancellationToken ct)
 	{
@@ -393,9 +420,9 @@
 			ct.ThrowIfCancellationRequested();
 			// On failure the grid is empty and carries the shortened error text as its reason.
 			return (RasterFeld(kennung, beschriftung, spalten, Array.Empty<IReadOnlyList<string?>>(),
-				"Die Abfrage scheiterte: " + Dialoge.Kuerze(MyText.Entschaerfe(e.Message))), true);
-		}
-		return (RasterFeld(kennung, beschriftung, spalten, zeilen, null), false);
+				"Die Abfrage scheiterte: " + Dialoge.Kuerze(MyText.Entschaerfe(e.Message))), null);
+		}
+		return (RasterFeld(kennung, beschriftung, spalten, zeilen, null), zeilen);
 	}
 
 	private static Dialogfeld RasterFeld(string kennung, string beschriftung, string[] spalten,
@@ -453,6 +480,112 @@
 		];
 	}
 
+	/// <summary>
+	/// Nennt die Sitzungen am Anfang der Warteketten: sie blockieren andere und warten selbst nicht. Je
+	/// Sitzung steht dabei, wie viele sie insgesamt und wie viele sie unmittelbar aufhält. <c>null</c>,
+	/// wenn die Sperren nicht lesbar waren.
+	/// </summary>
+	internal static string? UrsprungText(IReadOnlyList<IReadOnlyList<string?>>? wartende,
+		IReadOnlyList<IReadOnlyList<string?>>? sitzungen)
+	{
+		// After a failed query the grid already carries the reason.
+		if (wartende is null)
+		{
+			return null;
+		}
+		if (wartende.Count == 0)
+		{
+			return "Keine Sitzung wartet auf eine Sperre.";
+		}
+		// Maps each blocker to its direct waiters; sets, because one pair can have several rows.
+		Dictionary<long, HashSet<long>> opfer = new();
+		HashSet<long> wartet = new();
+		foreach (IReadOnlyList<string?> zeile in wartende)
+		{
+			if (long.TryParse(zeile[SpalteWartender], NumberStyles.None, CultureInfo.InvariantCulture, out long wer) &&
+				long.TryParse(zeile[SpalteBlockierer], NumberStyles.None, CultureInfo.InvariantCulture, out long durch) &&
+				wer > 0 && wer != durch)
+			{
+				if (!opfer.TryGetValue(durch, out HashSet<long>? bisher))
+				{
+					opfer[durch] = bisher = new();
+				}
+				bisher.Add(wer);
+				wartet.Add(wer);
+			}
+		}
+		List<(long id, int alle, int direkt)> koepfe = [];
+		HashSet<long> erklaert = new();
+		foreach ((long id, HashSet<long> direkt) in opfer)
+		{
+			if (wartet.Contains(id))
+			{
+				continue;
+			}
+			// Walks down the chain; each session is queued once, so circles below a head end too.
+			HashSet<long> erreicht = new(direkt);
+			Queue<long> offen = new(direkt);
+			while (offen.TryDequeue(out long naechster))
+			{
+				if (!opfer.TryGetValue(naechster, out HashSet<long>? weitere))
+				{
+					continue;
+				}
+				foreach (long w in weitere)
+				{
+					if (erreicht.Add(w))
+					{
+						offen.Enqueue(w);
+					}
+				}
+			}
+			erklaert.UnionWith(erreicht);
+			koepfe.Add((id, erreicht.Count, direkt.Count));
+		}
+
+		List<string> teile = koepfe.OrderByDescending(x => x.alle).ThenBy(x => x.id).Take(MaxUrspruenge)
+			.Select(x => Kopf(x.id, sitzungen) + " blockiert " + Zahl(x.alle) + " (unmittelbar " + Zahl(x.direkt) + ")")
+			.ToList();
+		if (koepfe.Count > MaxUrspruenge)
+		{
+			teile.Add(Zahl(koepfe.Count - MaxUrspruenge) + " weitere");
+		}
+		// Waiters no head reaches lead only into a circle; self-waits are skipped above, so there
+		// are always at least two of them.
+		int kreis = wartet.Count - erklaert.Count;
+		if (kreis > 0)
+		{
+			teile.Add(Zahl(kreis) + " Sitzungen ohne Ursprung (sie warten im Kreis oder hinter einem Kreis)");
+		}
+		if (teile.Count == 0)
+		{
+			return "Aus den gelesenen Sperren lässt sich kein Ursprung bestimmen.";
+		}
+		// At the row cap a blocker's own wait may be cut off, which would make it look like a head.
+		return string.Join("; ", teile) + (wartende.Count >= MaxProzesse
+			? ". Möglicherweise unvollständig: die Liste endet bei " + Zahl(MaxProzesse) + " Zeilen."
+			: string.Empty);
+	}
+
+	private static string Kopf(long id, IReadOnlyList<IReadOnlyList<string?>>? sitzungen)
+	{
+		// ID 0 stands for a transaction without a session, e.g. a prepared XA transaction.
+		if (id == 0)
+		{
+			return "Transaktion ohne Sitzung (ID 0)";
+		}
+		string nummer = Zahl(id);
+		// The process list is read before the locks, so the session may be missing there.
+		IReadOnlyList<string?>? zeile = sitzungen?.FirstOrDefault(z => z[SpalteNummer] == nummer);
+		if (zeile is null)
+		{
+			return nummer;
+		}
+		string wer = (zeile[SpalteBenutzer] ?? "?") + "@" + (zeile[SpalteRechner] ?? "?") + ", " +
+			(zeile[SpalteBefehl] ?? "?");
+		return nummer + " [" + MyText.Entschaerfe(Dialoge.Kuerze(wer)) + "]";
+	}
+
 	internal static string? Anzeigetext(string? text)
 	{
 		if (text is null)
